The multi-edit category tree only works correctly while it stays exactly three levels deep. The remember, apply and uncheck passes never visit anything below level 2. A click refreshes only the parent and grandparent icons. A node below level 2 never triggers the game list refresh. Adding a deeper sub-category would silently break saving and the mixed-state icons. Make the tree handling independent of depth. Every node should be remembered, applied and unchecked children-first, and every ancestor should be recomputed on a click. Behaviour for today's three-level tree must not change.

Right now three methods walk the category tree with the same hand-written triple loop: the apply pass, the uncheck pass and the remember pass. Each iterates the top nodes, then their sub-nodes, then the sub-nodes' children. It handles the grandchild first, then its level-1 parent, then the top node. The doc comment on the apply method says it outright: nodes below level 2 are not visited. The depth limit is built into the loop structure, not into the data.

NodeMouseClick has the same limit. After toggling the clicked node it recomputes `temp = ClickedNode.Parent`. Then, in a second, almost identical block, it recomputes `temp.Parent`. A third ancestor is never looked at. If someone clicks a node at level 3, its level-2 parent and level-1 grandparent get new icons, but the level-0 top node keeps whatever image and Checked state it had. Its icon can then claim "fully checked" while a descendant three levels down is unchecked.

The refresh at the end is limited the same way. `bCheckedParentNode` is captured only when `ClickedNode.Level == 2`, and the switch has cases for 0, 1 and 2 only. A level-3 click matches no case, so checking it never refreshes the game list selection, even when that click just turned its parent from unchecked to checked. That is exactly the situation the level-2 rule exists for.

Take one example on a hypothetical four-level branch. A level-3 node is clicked while its siblings are all unchecked. Today the node becomes checked with image 2 and its parent becomes checked. With unchecked siblings, the parent is downgraded to image 1. The grandparent is recomputed and probably ends at 1 too. The top node is untouched, nothing refreshes, and the next remember pass never calls RememberCategories on the clicked node. After the change, the same click recomputes parent, grandparent and top node in that order, so the top node ends checked with image 1. The refresh runs because the parent went from unchecked to checked. The remember and apply passes now visit the node.

For today's tree, the other example is a level-2 node clicked while all its siblings are unchecked. Currently the parent becomes checked and mixed, the grandparent is recomputed, and the refresh runs because `bCheckedParentNode` was false. Under the new code the ancestor loop stops after the grandparent, because its Parent is null. The refresh condition gives the same answer. The result is identical, and that is the property I most need to keep.

For the walks, I add one recursive helper that visits a TreeNodeCollection in post-order: for each node it first walks `node.Nodes`, then visits the node. On a three-level tree this yields exactly the current sequence, each grandchild, then its parent, then the top node, with siblings in collection order. The three passes become one-line calls that pass a lambda. I use lambdas such as `node => TreeView_MultiEditCategories_ApplyCategories(node)` instead of method groups, so the call compiles regardless of what those methods return. The helper takes an `Action<TreeNode>`, so `using System;` has to join the existing Windows Forms import.

I considered three separate recursive methods, one per pass. That would repeat the traversal three times, which is the duplication I am trying to remove. I also considered flattening the tree into a list first. Plain recursion keeps the order obvious, and the tree is small enough that recursion depth is not a concern.

For the ancestors, I pull the recompute into one helper. Given an ancestor, it sets image 3 and unchecked when HasCheckedChildNodes finds nothing checked. Otherwise it sets checked with image 2, then scans the direct children and downgrades to image 1, with a picture box update, at the first child that is unchecked or has image 1. NodeMouseClick then loops from `ClickedNode.Parent` upward until Parent is null. Nearest-first order is essential. The existing comment points out that the grandparent's scan reads the image just set on the parent, so a mixed parent propagates upward. The loop keeps that at every level.

One subtle difference between the two existing blocks has to survive. In the checked branch, the parent gets its image before `Checked = true`, while the grandparent gets `Checked = true` before its image. Setting Checked probably raises the tree's check event, and TreeView_MultiEditCategories_CheckedChanged forwards the node to the picture box and profile setup updates, which may read ImageIndex. So I do not want to change what those handlers see. The helper takes a flag for the check-before-image order. The loop passes it as false for the immediate parent and true for every higher ancestor. The grandparent keeps its current order, and any new deeper ancestors follow the grandparent's. The two scan conditions only differ in operand order and have no side effects, so a single condition is fine.

The refresh switch collapses into one condition: refresh when the node is at level 0 or 1, or when its parent is now checked and `bCheckedParentNode` was false. The capture of `bCheckedParentNode` widens from `Level == 2` to `Level >= 2`. `ClickedNode.Parent` is only dereferenced when Level is at least 2, so it is never null there. Levels 0 and 1 behave exactly as their two switch cases do today, and level 2 keeps its rule.

Some edge cases. A top-level click still has no ancestors, so the loop body never runs, which matches the old `Parent != null` guard. Descendants are still handled by CheckOrUncheckAllChildNodes, whose reach I am not touching. Whether it already recurses past one level still has to be checked separately. The uncheck pass still leaves ImageIndex alone, and its doc keeps saying so. ClearCategories still runs before the remember walk. BeforeSelect and MouseUp do not change, and NodeMouseClick keeps its signature, so the existing external call with a single node keeps working. Both extended walks visit deeper nodes with ApplyCategories and RememberCategories. Those probably dispatch on node names and ignore unknown ones, but that is worth confirming before anyone adds a fourth level.

I also update the comments that would become false: the file header, which speaks of parent and grandparent; the apply, uncheck and remember docs, which mention three levels; the NodeMouseClick summary; the capture comment; and the grandparent-ordering comment, which now describes the loop. The worked example about three children moves into the helper, where the scan now lives.

A test should pin down the order on a three-level tree, recording visits through the remember and apply passes: grandchildren, then parent, then top, per branch. It should also add a level-3 node and assert that the node is visited before its ancestors. For clicks, it should cover the all-siblings-unchecked level-2 case (refresh fires, parent image 1), checking the last unchecked sibling (parent back to image 2), and a level-3 click that updates the top node's image and Checked state.

@@ -2,11 +2,12 @@
  * Drives the multi-edit category tree, where the code toggles nodes itself and the tree never
  * keeps a native selection. MouseUp stores the node under the pointer in CompareNode. BeforeSelect
  * cancels every selection and toggles a node only when it matches CompareNode. NodeMouseClick
- * flips a node, then recomputes its parent and grandparent as unchecked, checked or mixed through
- * image indexes 3, 2 and 1, and may refresh the game list selection. The remember path resets the
- * Remember_ fields with ClearCategories and then walks the tree deepest-first; the apply path
- * walks it in the same order without resetting.
+ * flips a node, then recomputes every ancestor, nearest first, as unchecked, checked or mixed
+ * through image indexes 3, 2 and 1, and may refresh the game list selection. The remember path
+ * resets the Remember_ fields with ClearCategories and then walks the whole tree deepest-first, at
+ * any depth; the apply path walks it in the same order without resetting.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ValviLix
@@ -245,44 +246,21 @@
         }
 
         /// <summary>
-        /// Calls ApplyCategories on the first three levels of the tree, children before parents:
-        /// each grandchild, then its level-1 parent, then the top node. Nodes below level 2 are not
-        /// visited.
+        /// Calls ApplyCategories on every node of the tree, children before parents, at any depth:
+        /// each node's whole subtree is applied before the node itself.
         /// </summary>
         private void TreeView_MultiEditCategories_GetNodesAndApplyCheckedSavingCategories()
         {
-            foreach (TreeNode TreeNodes_TopNode in TreeView_MultiEditCategories.Nodes)
-            {
-                foreach (TreeNode TreeNodes_SubNode in TreeNodes_TopNode.Nodes)
-                {
-                    foreach (TreeNode TreeNodes_SubNode2 in TreeNodes_SubNode.Nodes)
-                    {
-                        TreeView_MultiEditCategories_ApplyCategories(TreeNodes_SubNode2);
-                    }
-                    TreeView_MultiEditCategories_ApplyCategories(TreeNodes_SubNode);
-                }
-                TreeView_MultiEditCategories_ApplyCategories(TreeNodes_TopNode);
-            }
-        }
-
-        /// <summary>
-        /// Clears Checked on the first three levels in the same deepest-first order. ImageIndex is
+            TreeView_MultiEditCategories_WalkDeepestFirst(TreeView_MultiEditCategories.Nodes, TreeNodes_Node => TreeView_MultiEditCategories_ApplyCategories(TreeNodes_Node));
+        }
+
+        /// <summary>
+        /// Clears Checked on every node at any depth in the same deepest-first order. ImageIndex is
         /// left as it was.
         /// </summary>
         private void TreeView_MultiEditCategories_UncheckAllNodes()
         {
-            foreach (TreeNode TreeNodes_TopNode in TreeView_MultiEditCategories.Nodes)
-            {
-                foreach (TreeNode TreeNodes_SubNode in TreeNodes_TopNode.Nodes)
-                {
-                    foreach (TreeNode TreeNodes_SubNode2 in TreeNodes_SubNode.Nodes)
-                    {
-                        TreeNodes_SubNode2.Checked = false;
-                    }
-                    TreeNodes_SubNode.Checked = false;
-                }
-                TreeNodes_TopNode.Checked = false;
-            }
+            TreeView_MultiEditCategories_WalkDeepestFirst(TreeView_MultiEditCategories.Nodes, TreeNodes_Node => TreeNodes_Node.Checked = false);
         }
 
         /// <summary>
@@ -292,19 +270,22 @@
         private void TreeView_MultiEditCategories_GetNodesAndRememberCheckedSavingCategories()
         {
             TreeView_MultiEditCategories_ClearCategories();
-            // The same three-level, deepest-first walk as the apply path, so each node is
+            // The same deepest-first walk as the apply path, at any depth, so each node is
             // remembered after its children.
-            foreach (TreeNode TreeNodes_TopNode in TreeView_MultiEditCategories.Nodes)
-            {
-                foreach (TreeNode TreeNodes_SubNode in TreeNodes_TopNode.Nodes)
-                {
-                    foreach (TreeNode TreeNodes_SubNode2 in TreeNodes_SubNode.Nodes)
-                    {
-                        TreeView_MultiEditCategories_RememberCategories(TreeNodes_SubNode2);
-                    }
-                    TreeView_MultiEditCategories_RememberCategories(TreeNodes_SubNode);
-                }
-                TreeView_MultiEditCategories_RememberCategories(TreeNodes_TopNode);
+            TreeView_MultiEditCategories_WalkDeepestFirst(TreeView_MultiEditCategories.Nodes, TreeNodes_Node => TreeView_MultiEditCategories_RememberCategories(TreeNodes_Node));
+        }
+
+        /// <summary>
+        /// Visits every node under the given collection, children before parents and siblings in
+        /// collection order, with no limit on depth. On a tree three levels deep this gives each
+        /// grandchild, then its level-1 parent, then the top node.
+        /// </summary>
+        private void TreeView_MultiEditCategories_WalkDeepestFirst(TreeNodeCollection ParentNodes, Action<TreeNode> VisitNode)
+        {
+            foreach (TreeNode TreeNodes_Node in ParentNodes)
+            {
+                TreeView_MultiEditCategories_WalkDeepestFirst(TreeNodes_Node.Nodes, VisitNode);
+                VisitNode(TreeNodes_Node);
             }
         }
 
@@ -333,7 +314,7 @@
         }
 
         /// <summary>
-        /// Toggles one node, then recomputes the icon and Checked state of up to two ancestors.
+        /// Toggles one node, then recomputes the icon and Checked state of every ancestor.
         /// Image 3 means unchecked, 2 means checked, and 1 means a checked node with at least one
         /// unchecked or mixed child.
         /// </summary>
@@ -341,9 +322,9 @@
         {
             bool bCheckedParentNode = false;
 
-            // The parent's state is captured before anything changes, for level-2 nodes only. The
-            // refresh switch at the end compares against it.
-            if (ClickedNode.Level == 2)
+            // The parent's state is captured before anything changes, for nodes at level 2 or
+            // deeper. The refresh check at the end compares against it.
+            if (ClickedNode.Level >= 2)
             {
                 bCheckedParentNode = ClickedNode.Parent.Checked;
             }
@@ -368,99 +349,76 @@
                 CheckOrUncheckAllChildNodes(ClickedNode, true);
             }
 
-            // The parent becomes unchecked with image 3 when HasCheckedChildNodes finds no checked
-            // child. Otherwise it is checked with image 2, then downgraded to 1 below if the scan
-            // finds a gap.
-            TreeNode temp = null;
-            if (ClickedNode.Parent != null)
-            {
-                temp = ClickedNode.Parent;
-                if (!HasCheckedChildNodes(temp))
-                {
-                    temp.ImageIndex = 3;
-                    temp.SelectedImageIndex = 3;
-                    temp.Checked = false;
-                }
-                else
-                {
-                    temp.ImageIndex = 2;
-                    temp.SelectedImageIndex = 2;
-                    temp.Checked = true;
-                    foreach (TreeNode TreeNodes_SubNode in temp.Nodes)
-                    {
-                        // Example: a parent has three children and two are checked. Clicking the
-                        // third checks it, the scan finds no unchecked child and no image 1, and
-                        // the parent stays at 2. Unchecking one instead makes the scan stop at it,
-                        // giving the parent image 1 and a picture box update.
-                        if (TreeNodes_SubNode.Checked == false || TreeNodes_SubNode.ImageIndex == 1)
-                        {
-                            temp.ImageIndex = 1;
-                            temp.SelectedImageIndex = 1;
-                            Update_PictureBoxesCheckedMultiEditCategories(temp);
-                            break;
-                        }
-                    }
-                }
-
-                // The grandparent is recomputed after the parent. Its scan reads the image just
-                // set on temp, so a mixed parent marks the grandparent mixed too. Reversing these
-                // two blocks would lose that.
-                if (temp.Parent != null)
-                {
-                    if (!HasCheckedChildNodes(temp.Parent))
-                    {
-                        temp.Parent.ImageIndex = 3;
-                        temp.Parent.SelectedImageIndex = 3;
-                        temp.Parent.Checked = false;
-                    }
-                    else
-                    {
-                        temp.Parent.Checked = true;
-                        temp.Parent.ImageIndex = 2;
-                        temp.Parent.SelectedImageIndex = 2;
-                        foreach (TreeNode TreeNodes_SubNode in temp.Parent.Nodes)
-                        {
-                            // The picture box update runs only for an ancestor that ends mixed,
-                            // not for one that ends fully checked or unchecked.
-                            if (TreeNodes_SubNode.ImageIndex == 1 || TreeNodes_SubNode.Checked == false)
-                            {
-                                temp.Parent.ImageIndex = 1;
-                                temp.Parent.SelectedImageIndex = 1;
-                                Update_PictureBoxesCheckedMultiEditCategories(temp.Parent);
-                                break;
-                            }
-                        }
-                    }
-                }
+            // Every ancestor is recomputed, nearest first, up to the top node. Each scan reads the
+            // image just set on the ancestor below it, so a mixed node marks every node above it
+            // mixed too. Walking from the top down would lose that. The immediate parent takes its
+            // image before its check; higher ancestors take their check first.
+            TreeNode temp = ClickedNode.Parent;
+            while (temp != null)
+            {
+                TreeView_MultiEditCategories_RecomputeAncestor(temp, temp != ClickedNode.Parent);
+                temp = temp.Parent;
             }
 
             // Refreshes the game list selection only in multi-edit mode and only after a node was
             // checked, never after an unchecking. Levels 0 and 1 always refresh.
             if (CheckBox_MultiEdit.Checked == true && ClickedNode.Checked == true)
             {
-                switch (ClickedNode.Level)
+                // A node at level 2 or deeper refreshes only when its click turned the parent from
+                // unchecked to checked. Example: all siblings are unchecked and one is clicked.
+                // The parent becomes checked while bCheckedParentNode is false, so the refresh
+                // runs. If a sibling was already checked, the parent was checked before and
+                // nothing refreshes.
+                if (ClickedNode.Level < 2 || (ClickedNode.Parent.Checked == true && bCheckedParentNode == false))
                 {
-                    case 0:
-                        DataGridView_PROFILE_RIGHT_SPLITTOP_GameList_SelectionChanged2();
+                    DataGridView_PROFILE_RIGHT_SPLITTOP_GameList_SelectionChanged2();
+                }
+            }
+            TreeView_MultiEditCategories.EndUpdate();
+        }
+
+        /// <summary>
+        /// Recomputes one ancestor from its direct children. It becomes unchecked with image 3 when
+        /// HasCheckedChildNodes finds no checked child. Otherwise it is checked with image 2, then
+        /// downgraded to 1 if the scan finds a gap. bCheckedBeforeImage decides whether Checked is
+        /// set before or after image 2 in that case.
+        /// </summary>
+        private void TreeView_MultiEditCategories_RecomputeAncestor(TreeNode AncestorNode, bool bCheckedBeforeImage)
+        {
+            if (!HasCheckedChildNodes(AncestorNode))
+            {
+                AncestorNode.ImageIndex = 3;
+                AncestorNode.SelectedImageIndex = 3;
+                AncestorNode.Checked = false;
+            }
+            else
+            {
+                if (bCheckedBeforeImage)
+                {
+                    AncestorNode.Checked = true;
+                }
+                AncestorNode.ImageIndex = 2;
+                AncestorNode.SelectedImageIndex = 2;
+                if (!bCheckedBeforeImage)
+                {
+                    AncestorNode.Checked = true;
+                }
+                foreach (TreeNode TreeNodes_SubNode in AncestorNode.Nodes)
+                {
+                    // Example: a parent has three children and two are checked. Clicking the
+                    // third checks it, the scan finds no unchecked child and no image 1, and the
+                    // parent stays at 2. Unchecking one instead makes the scan stop at it, giving
+                    // the parent image 1 and a picture box update. The picture box update runs
+                    // only for an ancestor that ends mixed.
+                    if (TreeNodes_SubNode.Checked == false || TreeNodes_SubNode.ImageIndex == 1)
+                    {
+                        AncestorNode.ImageIndex = 1;
+                        AncestorNode.SelectedImageIndex = 1;
+                        Update_PictureBoxesCheckedMultiEditCategories(AncestorNode);
                         break;
-                    case 1:
-                        DataGridView_PROFILE_RIGHT_SPLITTOP_GameList_SelectionChanged2();
-                        break;
-                    case 2:
-                        // A level-2 node refreshes only when its click turned the parent from
-                        // unchecked to checked. Example: all siblings are unchecked and one is
-                        // clicked. The parent becomes checked while bCheckedParentNode is false,
-                        // so the refresh runs. If a sibling was already checked, the parent was
-                        // checked before and nothing refreshes. Nodes deeper than level 2 match no
-                        // case.
-                        if (ClickedNode.Parent.Checked == true && bCheckedParentNode == false)
-                        {
-                            DataGridView_PROFILE_RIGHT_SPLITTOP_GameList_SelectionChanged2();
-                        }
-                        break;
+                    }
                 }
             }
-            TreeView_MultiEditCategories.EndUpdate();
         }
     }
 }
